The display store tests nearly always hand over a channel's whole text on a single lane. Only one step sends just the recent end of a longer text, and it builds that snapshot by hand from numbers the reader must count out. Overlapping, adjoining or skipped text, several lanes at once, a clear that covers more than one lane, and a lane that comes back before its hold runs out are barely covered or not covered at all. Please cover these cases readably, keeping every existing check, so that duplicated, lost or mixed-up row text is caught.

The header says a snapshot can overlap or skip text that earlier snapshots showed, because TextTotal counts all text so far. The helper the tests lean on cannot express that. Snap passes text.Length as the total, so every snapshot it makes starts at position 0 and carries everything. A store that ignored positions and simply replaced a row's text with the latest snapshot's text would satisfy most checks built on it.

The one step that does send a partial text is in the hidden-lane test, where Snap is given " TU 73 GL " and TextTotal is overridden to 17. It is a good check but hard to read: I have to count ten characters and subtract them to find the start. The step for time 2 is odder still, since it passes "RST 5NN " and then overrides both TextTotal and Text, ending up with exactly what Snap makes from "RST 5NN T".

The comment beside the partial step also slips. It says the snapshot replaces the "T" kept from position 7, but in "RST 5NN T" position 7 is the space and the "T" sits at position 8. That kind of mistake is what hand-counted totals invite, and it is a reason to let the code do the counting.

So I want a second helper, Tail, that takes the channel's whole text and how many of its last characters the snapshot holds. It slices the end off, hands it to Snap and sets TextTotal to the length of the whole text. The test then states what the channel has really decoded, and the position follows. Adding optional parameters to Snap would also work, but a caller would still have to supply a total by hand, and text and total could disagree again.

With that, the hidden-lane test keeps its three checks and its inputs keep their values. Tail with "RST 5NN TU 73 GL " and 10 gives " TU 73 GL " and 17, the same as the hand-built snapshot. I leave the two empty snapshots as direct constructor calls, because they set other arguments that Snap fixes, and I have no reason to disturb those.

The first new case is overlap and exact adjoining, on two lanes in the same update. Lane 3 first shows "CQ DE DL1ABC ", 13 characters, then receives the last 12 of the 22 characters in "CQ DE DL1ABC DL1ABC K ". That tail is "BC DL1ABC K " and starts at position 10, so a store that merely appended would show "BC " twice, and one that merely replaced would lose the beginning. Lane 5 goes from "TU 5NN " to a tail "73 " that starts at 7, right where its row ends. The expected rows are the two whole texts.

The second is a real gap. The row shows "RST 5NN ", 8 characters, and the next snapshot holds only "GL " out of 17, starting at position 14. The six characters "TU 73 " never reach the store. I can say with confidence that the row must end in "GL " and must not contain "73". How the store marks the hole, if it does, is not settled by anything in these tests, so I do not pin it down; guessing an exact string there would turn a private choice into a contract.

For the calls, the present test checks that a call read once on lane 2 yields no entry beside DL1ABC. It stops there, so it cannot tell a call that is waiting for confirmation from a lane the list never looks at. Feeding the same store one more read, "TU 5NN 73 DE OK2XQ OK2XQ ", and updating the list again should bring in OK2XQ at 900. I keep the single-entry assertion where it is, before the second read, and then require both calls, so the later lane must not push out the earlier one either.

The ended-lane test asserts that the row is inactive at 4 seconds but never that it was active to begin with. A row that always reported inactive would pass. One assertion straight after the first update closes that. It assumes that a channel present in the update counts as active, which is probably the store's rule given that absence is what marks the row inactive here.

A lane that comes back needs its own case. With HoldSec at 5, the channel is seen at 0, missing at 4 and back at 5 with the tail "DL1ABC " of "TEST DL1ABC ". The tail starts at position 5, so "TEST DL1ABC " can only appear if the old row was kept; a fresh row would lack "TEST ". At 9 the lane is missing again, nine seconds from the first sight but four from the return, so the row must still be there. At 11 it is six seconds from the return, and the row goes, with a single removal for key 7. That pins down that the hold counts from the last sight rather than from the first.

Clearing is checked today with one key and a snapshot that still carries everything from position 0. The new case notes two lanes at different counts, 7 and 13. Lane 1 then sends "73 ", starting exactly at 7, and lane 2 sends "BC DL1ABC K ", starting at 10, before its count. Lane 2 must show only "DL1ABC K ", so the text it repeats from before the clear stays hidden. Lane 3 appears for the first time after the clear, has no count, and must show "QRZ " in full. One shared count for all lanes would fail here.

Where several lanes are present I pick rows by Key with Assert.Single and a predicate instead of by index. Nothing in these tests promises an order for Rows, and a test that leaned on one would fail for the wrong reason. I also keep the lanes hundreds of hertz apart, so no question of neighbouring signals comes in.

All of this stays within the tests: no store behaviour is meant to change. If one of the new cases fails when run, that is a finding about the store to look at, and I should check it there before softening an expectation. The header gets a sentence on the two helpers, so the next person writing a case knows which one says "everything so far" and which says "only the end of it".

@@ -3,7 +3,8 @@
  * which collects the calls confirmed in those rows. Each test calls Update with snapshots and a
  * time in seconds, then checks the rows' text, call, CQ flag, active state and removal. The text
  * of a row is placed by each snapshot's TextTotal, which counts all text so far, so a snapshot can
- * overlap or skip text that earlier snapshots showed.
+ * overlap or skip text that earlier snapshots showed. Snap makes a snapshot that holds all text of
+ * its channel, Tail one that holds only the last characters of it.
  */
 using DaldeLia.Core.Decoding;
 using DaldeLia.Core.Display;
@@ -19,6 +20,13 @@
     /// </summary>
     static ChannelSnapshot Snap(int id, double hz, string text) =>
         new(id, hz, 24, 18, false, text, text.Length, 0.9, true);
+
+    /// <summary>
+    /// Holds only the last <paramref name="shown"/> characters of all the text decoded on that
+    /// channel so far, so its text starts at position all.Length - shown.
+    /// </summary>
+    static ChannelSnapshot Tail(int id, double hz, string all, int shown) =>
+        Snap(id, hz, all[^shown..]) with { TextTotal = all.Length };
 
     [Fact]
     public void TwoSnapshotsOfOneChannelMakeARowWithItsTextAndCall()
@@ -37,6 +45,18 @@
     }
 
     [Fact]
+    public void ATailAddsOnlyItsNewTextToTheRowOfItsOwnLane()
+    {
+        var store = new DisplayTextStore();
+        store.Update(new[] { Snap(3, 700, "CQ DE DL1ABC "), Snap(5, 900, "TU 5NN ") }, 10);
+        // Lane 3's tail starts at position 10, so its "BC " is in the row already and must not
+        // show twice. Lane 5's tail starts at position 7, exactly where its row ends.
+        store.Update(new[] { Tail(3, 700, "CQ DE DL1ABC DL1ABC K ", 12), Tail(5, 900, "TU 5NN 73 ", 3) }, 11);
+        Assert.Equal("CQ DE DL1ABC DL1ABC K ", Assert.Single(store.Rows, x => x.Key == 3).Committed);
+        Assert.Equal("TU 5NN 73 ", Assert.Single(store.Rows, x => x.Key == 5).Committed);
+    }
+
+    [Fact]
     public void CallListTakesTheConfirmedCallsOfTheRows()
     {
         var store = new DisplayTextStore();
@@ -51,6 +71,11 @@
         Assert.Equal("DL1ABC", e.Call);
         Assert.True(e.Cq);
         Assert.Equal(600, e.FrequencyHz);
+        // A second read on channel 2 confirms its call too, and channel 1's entry stays.
+        store.Update(new[] { snaps[0], Snap(2, 900, "TU 5NN 73 DE OK2XQ OK2XQ ") }, 101);
+        list.Update(store.Rows, t0.AddSeconds(1), 101);
+        Assert.Contains(list.Entries, x => x.Call == "DL1ABC" && x.FrequencyHz == 600);
+        Assert.Contains(list.Entries, x => x.Call == "OK2XQ" && x.FrequencyHz == 900);
     }
 
     [Fact]
@@ -73,13 +98,26 @@
         // shown cannot be filled in.
         store.Update(new[] { new ChannelSnapshot(4, 800, 20, 10, true, "", 9, 0.5, false) }, 1);
         Assert.Equal("", store.Rows[0].Committed);
-        store.Update(new[] { Snap(4, 800, "RST 5NN ") with { TextTotal = 9, Text = "RST 5NN T" } }, 2);
+        store.Update(new[] { Snap(4, 800, "RST 5NN T") }, 2);
         Assert.Equal("RST 5NN T", store.Rows[0].Committed);
         store.Update(new[] { new ChannelSnapshot(4, 800, 20, 10, false, "", 14, 0.5, false) }, 3);
-        // This text ends at TextTotal 17 and is 10 characters long, so it starts at position 7. It
-        // replaces the "T" kept from position 7 and yields "RST 5NN" followed by " TU 73 GL ".
-        store.Update(new[] { Snap(4, 800, " TU 73 GL ") with { TextTotal = 17 } }, 4);
+        // The last 10 of 17 characters start at position 7. They cover the " T" that the row shows
+        // from there and yield "RST 5NN" followed by " TU 73 GL ".
+        store.Update(new[] { Tail(4, 800, "RST 5NN TU 73 GL ", 10) }, 4);
         Assert.Equal("RST 5NN TU 73 GL ", store.Rows[0].Committed);
+    }
+
+    [Fact]
+    public void ATailBeyondTheEndOfTheRowShowsWithoutTheSkippedText()
+    {
+        var store = new DisplayTextStore();
+        store.Update(new[] { Snap(4, 800, "RST 5NN ") }, 1);
+        // The tail "GL " starts at position 14, so the "TU 73 " from position 8 on never arrives.
+        // How the row marks the gap is left open here.
+        store.Update(new[] { Tail(4, 800, "RST 5NN TU 73 GL ", 3) }, 2);
+        var text = Assert.Single(store.Rows).Committed;
+        Assert.EndsWith("GL ", text);
+        Assert.DoesNotContain("73", text);
     }
 
     [Fact]
@@ -89,6 +127,7 @@
         var removed = new List<int>();
         store.RowRemoved += r => removed.Add(r.Key);
         store.Update(new[] { Snap(7, 900, "TEST ") }, 0);
+        Assert.True(Assert.Single(store.Rows).Active);
         // Four seconds after the channel was last seen is within HoldSec 5, so the row stays,
         // marked inactive.
         store.Update(Array.Empty<ChannelSnapshot>(), 4);
@@ -97,6 +136,27 @@
         // Six seconds is past HoldSec, so the row is dropped and RowRemoved fires once with its
         // key.
         store.Update(Array.Empty<ChannelSnapshot>(), 6);
+        Assert.Empty(store.Rows);
+        Assert.Equal(new[] { 7 }, removed);
+    }
+
+    [Fact]
+    public void ALaneBackWithinHoldSecKeepsItsRowAndIsHeldAnew()
+    {
+        var store = new DisplayTextStore { HoldSec = 5 };
+        var removed = new List<int>();
+        store.RowRemoved += r => removed.Add(r.Key);
+        store.Update(new[] { Snap(7, 900, "TEST ") }, 0);
+        store.Update(Array.Empty<ChannelSnapshot>(), 4);
+        // The tail holds only "DL1ABC ", so "TEST " can come only from the row that was kept.
+        store.Update(new[] { Tail(7, 900, "TEST DL1ABC ", 7) }, 5);
+        Assert.True(Assert.Single(store.Rows).Active);
+        Assert.Equal("TEST DL1ABC ", store.Rows[0].Committed);
+        // Nine seconds after the first sight is only four after the return, so the row stays.
+        store.Update(Array.Empty<ChannelSnapshot>(), 9);
+        Assert.False(Assert.Single(store.Rows).Active);
+        Assert.Empty(removed);
+        store.Update(Array.Empty<ChannelSnapshot>(), 11);
         Assert.Empty(store.Rows);
         Assert.Equal(new[] { 7 }, removed);
     }
@@ -116,4 +176,23 @@
         store.Update(new[] { Snap(2, 700, "CQ DE DL1ABC DL1ABC K ") }, 3);
         Assert.Equal("DL1ABC K ", store.Rows[0].Committed);
     }
+
+    [Fact]
+    public void EachClearedLaneGoesOnFromItsOwnCount()
+    {
+        var store = new DisplayTextStore();
+        var first = Snap(1, 600, "TU 5NN ");
+        var second = Snap(2, 900, "CQ DE DL1ABC ");
+        store.Update(new[] { first, second }, 1);
+        store.Clear(new Dictionary<int, long> { [1] = first.TextTotal, [2] = second.TextTotal });
+        // Lane 1's tail starts at its count of 7. Lane 2's starts at 10, before its count of 13,
+        // so the "BC " stays hidden. Lane 3 is new and has no count, so all its text shows.
+        store.Update(new[]
+        {
+            Tail(1, 600, "TU 5NN 73 ", 3), Tail(2, 900, "CQ DE DL1ABC DL1ABC K ", 12), Snap(3, 1200, "QRZ "),
+        }, 2);
+        Assert.Equal("73 ", Assert.Single(store.Rows, x => x.Key == 1).Committed);
+        Assert.Equal("DL1ABC K ", Assert.Single(store.Rows, x => x.Key == 2).Committed);
+        Assert.Equal("QRZ ", Assert.Single(store.Rows, x => x.Key == 3).Committed);
+    }
 }
